Exporting single-valued variables slows down more than it should as profiles grow. For every checked variable the export goes through the complete list of template elements again. When several elements name the same variable, it also asks for that variable's content control titles and searches the Word document for those controls once per element. An element is also turned into text again after its attribute has been filled, to no purpose. We want this repeated work gone, so that large templates export faster. The exported XML, the order of processing and the status messages must stay as they are.

ExportTextDateImageChoiceVariables does the same matching work over and over. Inside the loop over checked variables, the present Where walks all of PobjAllElements and compares each element's Variable attribute with the current variable name. The list is the same for every variable, so the cost is the number of variables times the number of elements. With 200 variables and 500 template elements, the predicate runs 100,000 times, and it fetches the attribute twice for each element that has one.

The second repetition sits deeper and probably costs more per call, because it reaches into Word. For each matching element the code calls GetDistinctContentControlTitlesInAscendingOrder with the variable's name, then GetContentControlsByTitle with the document and each title. Neither call takes anything from the element. A variable that appears in three elements and has two titles therefore asks for its titles three times and searches the document six times, although one title request and two searches give all the answers.

For the matching I want an index built once before the loop: a lookup from the Variable attribute's value to its elements, with StringComparer.OrdinalIgnoreCase. That is the same comparison the present string.Equals call makes, so an attribute "Title" is still found for a variable named "TITLE". ToLookup keeps elements within a group in source order, so several elements for one variable are still handled in list order. A name with no elements yields an empty sequence, hence an empty list, as today. In the example above, the 500 elements are examined once to build the index and each of the 200 variables then goes straight to its own group. A plain dictionary would need its own list per key and a separate answer for missing names, so a lookup fits better.

An index built up front can go stale, and that is the main trap here. Today the filter looks at the attributes as they are when each variable's turn comes. RemoveAttributesOfElement is called with MsDefaultAttributes in several parts of this form, so an element may well lose its Variable attribute while an earlier variable is being processed. Such an element is skipped now and has to be skipped afterwards. I therefore check again, inside the group only, that the attribute is still present. That touches a handful of elements, not the whole list.

For the Word side, lsContentControlTitles is already set to null before the element loop, so it only has to be fetched while it is still null. The controls go into a small dictionary that belongs to the current variable. A title without a control is stored as null, and TryGetValue then returns true with a null control, so a missing control is not searched for again and objContentControl still ends up null for every element. The existing branch on that value behaves as before.

I keep that dictionary per variable and do not share it across the export. The repetition comes from several elements naming one variable, so a wider scope gains little and would hold on to Word objects for longer. I also leave the reading of the control's text inside the element loop, since GetTextNode receives the element itself and its result may depend on it. One thing still has to be checked: that none of the helpers given the control deletes or releases it, because the same object now serves later elements of that variable.

The last piece is the assignment to sXML after the attribute name has been recorded. It serialises the whole element, descendants included, but the snapshot serves the choice between these branches, and that choice is already made by then. Dropping it saves one serialisation for each element filled through an attribute and leaves the attribute's new value in place.

A test should pin the output, not the speed. Useful cases are two elements that name one variable in different casing, with both filled in list order; an element without a Variable attribute, which stays untouched; and a variable with two elements whose title has no control in the document, where both elements get the same treatment as now. A case where a nested element loses its Variable attribute before its own variable's turn would guard the second check.

@@ -31,6 +31,14 @@
         /// </summary>
         private void ExportTextDateImageChoiceVariables(Document PobjDocument, bool PbIncludeFormating, List<Model.Variable> PobjCheckedActiveVariables, List<XElement> PobjAllElements)
         {
+            // Groups the template elements by their Variable attribute once, ignoring case, so each
+            // variable below goes straight to its own elements instead of scanning the whole list.
+            // Elements without the attribute are left out, and each group keeps the list order.
+            XName LobjVariableAttributeName = XName.Get("Variable");
+            ILookup<string, XElement> LobjElementsByVariable = PobjAllElements
+                .Where(LobjElement => LobjElement.Attribute(LobjVariableAttributeName) != null)
+                .ToLookup(LobjElement => LobjElement.Attribute(LobjVariableAttributeName).Value, StringComparer.OrdinalIgnoreCase);
+
             // Variables that allow multiple values or are linked are skipped; ToList materialises
             // the filter before the loop body runs.
             foreach (Model.Variable LobjCheckedVariable in PobjCheckedActiveVariables.Where(LobjVar => LobjVar.AllowMultiple == false && LobjVar.Linked == false).ToList())
@@ -49,7 +57,15 @@
                     // variable named "TITLE", and an element without a Variable attribute never
                     // matches. Several elements can match one variable, and each gets its own
                     // value pass.
-                    List<XElement> lstXelementCollection = PobjAllElements.Where(LobjAttribute => LobjAttribute.Attribute(XName.Get("Variable")) != null && string.Equals(LobjAttribute.Attribute(XName.Get("Variable")).Value, LobjCheckedVariable.VariableName, StringComparison.OrdinalIgnoreCase)).ToList();
+                    // The attribute is checked again here because an element may have lost it
+                    // since the index was built, and such an element must not match.
+                    List<XElement> lstXelementCollection = LobjElementsByVariable[LobjCheckedVariable.VariableName]
+                        .Where(LobjElement => LobjElement.Attribute(LobjVariableAttributeName) != null)
+                        .ToList();
+
+                    // Content controls already looked up for this variable, by title, so that
+                    // several elements naming the variable share one search of the document.
+                    Dictionary<string, ContentControl> LobjContentControlsByTitle = new Dictionary<string, ContentControl>();
 
                     if (lstXelementCollection != null && lstXelementCollection.Count > 0)
                     {
@@ -170,14 +186,25 @@
                                 // With several titles, strTextData and isCdataContent come from
                                 // the last title whose control was found. objContentControl holds
                                 // the lookup result of the last title, which may be null.
-                                lsContentControlTitles = Utility.GetDistinctContentControlTitlesInAscendingOrder(LobjCheckedVariable.VariableName);
+                                // The titles are looked up by the variable's name alone, so they
+                                // are fetched for its first element and kept for the others.
+                                if (lsContentControlTitles == null)
+                                {
+                                    lsContentControlTitles = Utility.GetDistinctContentControlTitlesInAscendingOrder(LobjCheckedVariable.VariableName);
+                                }
                                 if (lsContentControlTitles != null && lsContentControlTitles.Count > 0)
                                 {
                                     foreach (string title in lsContentControlTitles)
                                     {
                                         // Only the first control carrying a title is read, and any
-                                        // other controls with the same title are ignored.
-                                        objContentControl = Utility.GetContentControlsByTitle(PobjDocument, title).FirstOrDefault();
+                                        // other controls with the same title are ignored. A title
+                                        // without a control is remembered as null, so it is not
+                                        // searched for again either.
+                                        if (!LobjContentControlsByTitle.TryGetValue(title, out objContentControl))
+                                        {
+                                            objContentControl = Utility.GetContentControlsByTitle(PobjDocument, title).FirstOrDefault();
+                                            LobjContentControlsByTitle.Add(title, objContentControl);
+                                        }
 
                                         if (objContentControl != null)
                                         {
@@ -233,7 +260,6 @@
                                     // the element's text is left as it is.
                                     attributeBasedonValue.Value = strTextData;
                                     attributesWithVarValue.Add(attributeBasedonValue.Name.ToString());
-                                    sXML = LobjXElement.ToString();
                                 }
                                 else if (isCdataContent)
                                 {
